A level can only add to what a template or its kit brings. A component repeated to alter one value becomes a second component, a part the level does not want cannot be left out, and a kit object listed again is built twice. Authors must copy whole templates or kits for small differences.

Let an item in "components", "children" or a scene's "objects" carry "patch": "change" or "patch": "remove", acting on the first inherited item with the same type or name. A patch that matches nothing should be reported and skipped. Items without "patch" must behave as today.

The place to start is how a spec meets its template. Plain keys replace the template's value, but for "components" and "children" the present loop only ever calls mine.Add on the template's array. That is right for giving a thing something extra, and it is the only thing a spec can say about those two lists. There is no way to reach an item that is already in them.

The kit has the same limit one level up. Build makes every kit object as it walks the kit's list, and then makes everything in the scene's "objects" list on top. By the time the scene's own specs are looked at, the kit objects exist, so a scene that wants the same kit with one object moved or missing has to use another kit.

Two small inputs show it. Take a template "door" with one component, { "type": "BoxCollider", "isTrigger": true, "size": [1, 2, 1] }, and a spec that uses it and lists { "type": "BoxCollider", "size": [3, 2, 1] }. Today the merged list holds both entries, so two colliders are asked for. With "patch": "change" on the spec's entry, the merged list holds one, with isTrigger still true and size [3, 2, 1].

For the kit, say it lists an object "Back" at [0, -300, 0] and the scene lists "Back" at [100, -300, 0]. Today Make runs for both and the scene has two objects of that name. With "patch": "change", the kit's spec gets the new position before anything is made, and Make runs once. With "patch": "remove" it does not run for "Back" at all, whatever else the entry says.

I could make matching automatic, so that a component of a type the template already has is merged rather than added. It needs no new key, but it changes what existing tables mean: a template with one collider and a spec that adds a second on purpose is legal now and would silently collapse into one. An explicit marker leaves every unmarked item on the same path as before, ending in the same Add of a clone.

The marker only counts when its value is exactly "change" or "remove". Any other value is left in the item and handed on as it is now. That keeps the reserved ground small, since a component could have a member of its own called patch, and only those two strings on it would now be read differently.

Matching uses "type" for components and "name" for children and scene objects, compared exactly, and takes the first hit. If a template has two components of one type, a single change reaches only the first. I prefer that to inventing an index, because removing an item and adding a fresh one in the same list already gives a full replacement: patches are applied in the order they are written.

Changing a child has to go as deep as the template does, because a child has components and children of its own. So the merging loop moves out of Spec into a method that both the template step and a changed child use, and a patch nested in a changed child finds its target in that child's lists. For a component I treat the values differently: where both sides hold an object, it is laid over key by key, and anything else is replaced. If members are grouped under one key, changing one of them then does not lose the rest. Plain object values on a spec itself are still replaced whole, as they are now.

Spec has to keep the marker alive while it expands children. A child may name its own template and also be a patch, and it is expanded before the parent's lists are merged. So "patch" is copied through like any other key and is dropped only at the moment the patch is applied. "template", by contrast, is taken off the clone at the start, so the shared loop needs no special case for it and a component member that happens to be called template is not skipped.

For the kit I expand all of its specs into an array first, lay the scene's patches over that array, and only then make the objects. Matching after expansion matters, because a kit entry may get its name from its template. One small side effect follows: a "no template" message for a later kit entry now comes before any message the builder gives for an earlier one. The order in which the objects themselves are made does not change.

A patch can also end up with nothing to work on, and there are two ways for that. If the list exists but has no match, it is reported on the spot and skipped. If the spec has no template, or the template lacks that list altogether, the item would travel on inside the finished spec. Make therefore sweeps the spec just before it is serialised, going down through the children, and reports and drops whatever is left. Without that sweep, a stray "remove" would build the very thing it was meant to take away.

Reporting through Engine.Show rather than throwing fits how an unknown kit or template is treated here: the level still comes up and the message says what is wrong. The text names the action, the type or name, and where it was looked for. A patch in "objects" of a scene with no kit gets the same message, since the array it is laid over is empty.

Callers need nothing new. Session hands Build to Engine.SceneBuilder and asks IsPart about names, and neither signature moves. Removing a child that another component refers to by path is still the author's responsibility; the builder probably complains about the broken reference. The file comment sends authors to host/README.md for the format, so that document needs a passage on "patch" as well, while the comment here gets a short summary.

Tests should pin down that a table without "patch" builds the same objects, including a deliberately doubled component. Beyond that I want a changed component that keeps its untouched members, a removed child, a change nested two children deep, a kit object changed and one removed, and a patch without a target, which must yield one message and no object. A patch on an entry that also names its own template is worth a case too, because that is where the marker could most easily get lost.

@@ -2,6 +2,9 @@
 // (host/scenes/: _table.json and one <Level>.json a level), the objects that level's scripts look up. See host/README.md for the format.
 // Objects are made by the stand-in (Engine.Builder, the prefab form); the host adds templates, rules,
 // grids, "/Name" references, layer-mask strings, and switches the roots on once every member is set.
+// An item of "components", "children" or a scene's "objects" is added to what the template or the
+// kit brings; with "patch": "change" its keys are laid over the first item there of the same type
+// (a component) or name (an object), with "patch": "remove" that item is left out.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -58,21 +61,28 @@
 			var first = new List<GameObject>();   // named and scene objects: switched on before the kit
 			var kitRoots = new List<GameObject>();
 
-			// the kit
+			// the kit, with the patches among the scene's objects laid over it before it is built
+			JsonArray own = scene["objects"] as JsonArray ?? new JsonArray();
+			var kitSpecs = new JsonArray();
 			string kit = Str(scene, "kit");
 			if (kit != null)
 			{
 				if (Section("kits")[kit] is JsonArray objects)
-					foreach (JsonNode o in objects) kitRoots.Add(Make(b, Spec(o), built));
+					foreach (JsonNode o in objects) kitSpecs.Add((JsonNode)Spec(o));
 				else Engine.Show("host: no kit '" + kit + "' (scene " + level + ")");
 			}
+			var patches = new JsonArray();
+			foreach (JsonNode o in own)
+				if (Patch(o) != null) patches.Add((JsonNode)Spec(o));
+			Lay(kitSpecs, patches, "name", "the kit of scene " + level);
+			foreach (JsonNode k in kitSpecs) kitRoots.Add(Make(b, (JsonObject)k, built));
 
 			// the scene's own objects (explicit specs, may name a template)
-			if (scene["objects"] is JsonArray own)
-				foreach (JsonNode o in own) first.Add(Make(b, Spec(o), built));
+			foreach (JsonNode o in own)
+				if (Patch(o) == null) first.Add(Make(b, Spec(o), built));
 
 			// the names its scripts look up, built by the rule of their prefix, laid out on a grid
-			// (an entry may be an object: its name, and keys added to the rule's template)
+			// (an entry may be an object: its name, and keys laid over the rule's template)
 			var byGrid = new Dictionary<string, List<(JsonObject entry, JsonObject rule)>>();
 			var gridOrder = new List<string>();
 			if (scene["names"] is JsonArray names)
@@ -144,6 +154,7 @@
 
 		GameObject Make(Engine.Builder b, JsonObject spec, Dictionary<string, GameObject> built)
 		{
+			DropPatches(spec);
 			GameObject go = b.Build(JsonSerializer.SerializeToElement(spec));
 			roots.Add(go);
 			if (spec["active"] is JsonValue a && a.TryGetValue(out bool on) && !on) off.Add(go);
@@ -185,6 +196,21 @@
 			return o != null && o[key] is JsonValue v && v.TryGetValue(out string s) ? s : null;
 		}
 
+		// What a list item does to the list it is laid over: "change", "remove", or null (it is added).
+		static string Patch(JsonNode item)
+		{
+			string patch = Str(item as JsonObject, "patch");
+			return patch == "change" || patch == "remove" ? patch : null;
+		}
+
+		// The index of the first item whose key has this value, or -1.
+		static int Find(JsonArray items, string key, string value)
+		{
+			for (int i = 0; i < items.Count; i++)
+				if (value != null && Str(items[i] as JsonObject, key) == value) return i;
+			return -1;
+		}
+
 		static void Index(GameObject go, Dictionary<string, GameObject> built)
 		{
 			GameObject known;
@@ -193,7 +219,7 @@
 		}
 
 		// A spec with its template merged in: the spec's keys replace the template's, its
-		// components and children are added to the template's.
+		// components and children are added to the template's or patch them (see Lay).
 		JsonObject Spec(JsonNode node)
 		{
 			JsonObject spec = (JsonObject)node.DeepClone();
@@ -202,25 +228,90 @@
 					if (children[i] is JsonObject child) children[i] = Spec(child);
 			string template = Str(spec, "template");
 			if (template == null) return spec;
+			spec.Remove("template");
 			JsonObject baseSpec = Section("templates")[template] as JsonObject;
 			if (baseSpec == null)
 			{
 				Engine.Show("host: no template '" + template + "'");
-				spec.Remove("template");
 				return spec;
 			}
 			JsonObject merged = Spec(baseSpec);
+			Merge(merged, spec, "template " + template);
+			return merged;
+		}
+
+		// An object's spec laid over another; "where" names the other one in messages.
+		static void Merge(JsonObject merged, JsonObject spec, string where)
+		{
 			foreach (var kv in spec)
 			{
-				if (kv.Key == "template") continue;
 				if ((kv.Key == "components" || kv.Key == "children") && merged[kv.Key] is JsonArray mine)
 				{
-					foreach (JsonNode x in kv.Value.AsArray()) mine.Add(x.DeepClone());
+					Lay(mine, kv.Value.AsArray(), kv.Key == "components" ? "type" : "name", where);
 					continue;
 				}
 				merged[kv.Key] = kv.Value.DeepClone();
 			}
-			return merged;
+		}
+
+		// A list laid over another, item by item: an item is added, or patches the first one
+		// with the same key ("type" for components, "name" for objects).
+		static void Lay(JsonArray mine, JsonArray items, string key, string where)
+		{
+			foreach (JsonNode x in items)
+			{
+				string patch = Patch(x);
+				if (patch == null)
+				{
+					mine.Add(x.DeepClone());
+					continue;
+				}
+				string name = Str((JsonObject)x, key);
+				int at = Find(mine, key, name);
+				if (at < 0) NoTarget(x, key, where);
+				else if (patch == "remove") mine.RemoveAt(at);
+				else
+				{
+					JsonObject known = (JsonObject)mine[at], over = (JsonObject)x.DeepClone();
+					over.Remove("patch");
+					if (key == "type") Overlay(known, over);
+					else Merge(known, over, where + "/" + name);
+				}
+			}
+		}
+
+		// A component's keys laid over another's; values that are objects in both, key by key.
+		static void Overlay(JsonObject known, JsonObject over)
+		{
+			foreach (var kv in over)
+			{
+				if (kv.Value is JsonObject inner && known[kv.Key] is JsonObject mine) Overlay(mine, inner);
+				else known[kv.Key] = kv.Value?.DeepClone();
+			}
+		}
+
+		// Takes out the patches left in a finished spec: no template had a list to lay them over.
+		static void DropPatches(JsonObject spec)
+		{
+			foreach (string list in new[] { "components", "children" })
+			{
+				if (!(spec[list] is JsonArray items)) continue;
+				for (int i = items.Count - 1; i >= 0; i--)
+				{
+					if (Patch(items[i]) != null)
+					{
+						NoTarget(items[i], list == "components" ? "type" : "name", "the template of " + Str(spec, "name"));
+						items.RemoveAt(i);
+					}
+					else if (list == "children" && items[i] is JsonObject child) DropPatches(child);
+				}
+			}
+		}
+
+		static void NoTarget(JsonNode item, string key, string where)
+		{
+			Engine.Show("host: nothing to " + Patch(item) + ": no " + (key == "type" ? "component" : "object")
+				+ " '" + Str(item as JsonObject, key) + "' in " + where);
 		}
 
 		// The first rule whose prefix starts the name (rules are in table order).
